The solo setup panel only refuses to start when the two colours are exactly equal, so the player can pick two reds that barely differ, or make a colour so transparent that its pieces are nearly invisible. It also accepts a name made only of spaces and stores names with stray surrounding spaces. Play should refuse colours that are hard to tell apart or too faint to see, and names that are blank once trimmed, and it should store the trimmed name. An error left in the title should be cleared when the player backs out to the main menu.

Today OnPlayClick makes two checks before it builds the SoloPrefs. The first is PlayerColorImage.color == AIColorImage.color. The second is Name.text == string.Empty. The first failure is written into Title.text and the method returns. If both pass, it stores the two image colours and Name.text unchanged in PersistentData.instance.soloPrefs and loads level 1. The doc comment says outright that a name of only spaces is not empty and therefore passes.

The colour check is the real weakness. Unity's Color equality only catches colours that are practically identical. The panel edits each component through a float property, so a colour nudged by a tenth on one channel counts as different. Take a player of pure red (1,0,0) and an AI of (0.9,0,0). Today that passes, and the match starts with two sides the eye can barely separate. Alpha is also an editable component through PlayerColourAlpha and AIColourAlpha, and nothing stops it going near zero. The preview then shows almost nothing, and the game pieces are probably just as faint.

The name check has a smaller version of the same gap. "   " is not string.Empty, so a blank-looking name is accepted and stored. A name typed with a trailing space is also stored with that space, which will probably show up wherever the name is displayed in the game scene.

I want all of these rules in one place, so I am pulling them into a private GetValidationError method. It returns the message for the first failing rule, or null when everything is fine. OnPlayClick then shows that message in the title or goes on to store the prefs. The checks keep the order the doc comment promises: colours first, then visibility, then the name. Only the first failure is shown, as before. I am updating the doc comment to describe the new rules and to say that the stored name is trimmed, because the old sentence about spaces passing would now be false.

For "too similar" I need a distance between colours, not an equality test. Plain Euclidean distance in RGB would be the obvious choice, but it treats green differences the same as red and blue ones, and the eye does not. I am using the cheap weighted form. The mean red of the pair shifts weight between the red and blue differences, and green gets a fixed weight of 4. The result is the square root of (2 + meanRed)·dr² + 4·dg² + (3 − meanRed)·db², written as a static ColourDifference. It works on Unity's 0..1 components directly. For black against white, meanRed is 0.5 and every difference is 1, so the sum is 2.5 + 4 + 2.5 = 9 and the distance is 3. That tells me which scale the threshold lives on. Alpha is left out of the distance on purpose. Two colours with the same RGB and different alpha still read as the same hue, so they should count as the same colour here.

The thresholds go in as public fields, MinimumColourDifference at 0.3 and MinimumAlpha at 0.4. They can then be tuned in the inspector without touching code. A hard-coded constant would fit the file's style too, but these numbers are a judgement call about visibility, and whoever owns the scene should be able to adjust them. Each field gets a short summary saying what scale it is on.

Now the examples. For (1,0,0) against (0.9,0,0), meanRed is 0.95 and dr is 0.1. The sum is 2.95 × 0.01 = 0.0295, and its square root is about 0.17. That is under 0.3, so the title now reads "Colors Are Too Similar" where the old code started the game. For red (1,0,0) against blue (0,0,1), meanRed is 0.5, dr is 1 and db is −1. The sum is 2.5 + 2.5 = 5 and the distance is about 2.24, which passes just as it did before.

I am keeping the existing message for the exact case. When the distance is below the threshold and player == ai still holds, GetValidationError returns "Both Players Cant have Same Color", word for word as today. Only the near misses get the new "Colors Are Too Similar". One behaviour change falls out of ignoring alpha. Two colours equal in RGB but differing in alpha were accepted before, because Color equality compares all four components. Now their distance is 0, so they are rejected. In that case player == ai is false, so they get the "too similar" message. I think that is right: they look like the same colour.

The alpha rule is checked separately for each side, so the message can say whose colour is at fault: "Your Color Is Too Transparent" or "AI Color Is Too Transparent". It is checked after the similarity rule. That way two identical faint colours still report the same-colour problem first, which matches the old ordering where the colour comparison came first. The images probably start fully opaque, so nothing changes for a player who never touches the alpha slider.

For the name, the check becomes Name.text.Trim() == string.Empty, and the SoloPrefs constructor receives Name.text.Trim(). So "   " now produces "Please Enter Your Name", and " Gaming Freak " is stored as "Gaming Freak". The input field itself is left alone, so what the player typed stays visible. The existing message text is reused exactly.

The other gap is that an error message stays in the title forever. After a failed Play, backing out with Backspace or Escape and coming back still shows the old complaint. I am capturing the title's text in Start and restoring it in the Update branch that hides the panel. It has to be Start rather than Awake. The host builds the panel with Make<SoloPanelController> and only then assigns solo.Title and solo.Name, so Title is probably still null when Awake runs. By the first Start those assignments are done. Start still guards against a null Title, and Update only restores when a default was actually captured. A panel that never got a title cannot throw.

Nothing a caller uses changes shape. Title, Name, MainMenu, the two images and all eight colour properties keep their names and types. The host still sets solo.Name.text to "Gaming Freak", which has no surrounding spaces, so it is stored exactly as before. Because the thresholds are fields with initialisers, a panel built in code gets the same defaults as one built in the editor. The file header comment describes what Play checks, so it gets rewritten to mention distinguishable, visible colours, the trimmed name and the title being reset on the way back.

Tests should pin down the boundaries. Black against white gives a ColourDifference of exactly 3 and identical colours give 0. (1,0,0) against (0.9,0,0) must be rejected with "Colors Are Too Similar". Equal colours must still yield "Both Players Cant have Same Color". An alpha of 0.39 on either side must be rejected with the matching side's message, while 0.4 passes because the comparison is strictly less than. A whitespace-only name must be rejected, and a padded name must be stored trimmed. Finally, pressing Escape after a failed Play should leave the title showing the text it had at Start.

@@ -1,9 +1,10 @@
 /*
  * Backs the solo setup panel, where float properties, one per colour component, edit the player's
  * and the AI's colours directly on their preview images, so the images hold the chosen colours.
- * Play checks that the two colours differ and that the name is filled in. It then stores both
- * colours and the name in PersistentData and loads scene 1, while Backspace or Escape returns to
- * the main menu.
+ * Play checks that the two colours are far enough apart to tell from each other, that neither is
+ * too transparent to see, and that the name holds more than whitespace. It then stores both
+ * colours and the trimmed name in PersistentData and loads scene 1, while Backspace or Escape
+ * returns to the main menu and puts back the title text the panel started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     public Text Title;
     public InputField Name;
     public GameObject MainMenu;
+    /// <summary>
+    /// Smallest difference between the two colours, on the weighted RGB scale of ColourDifference
+    /// (0 for equal colours, 3 for black against white), that still counts as telling them apart.
+    /// </summary>
+    public float MinimumColourDifference = 0.3f;
+    /// <summary>
+    /// Smallest alpha either colour may have; below it the pieces are too faint to see.
+    /// </summary>
+    public float MinimumAlpha = 0.4f;
+
+    string defaultTitle;
+
+    void Start()
+    {
+        // Start rather than Awake: the title may be assigned only after the component is created.
+        if (Title != null)
+            defaultTitle = Title.text;
+    }
     public float PlayerColourRed
     {
         get
@@ -124,26 +143,22 @@
         }
     }
     /// <summary>
-    /// The checks run in order and only the first failure is shown in the title: first equal
-    /// colours by Unity's Color comparison, then an empty name. A name of only spaces is not empty,
-    /// so it passes.
+    /// The checks run in order and only the first failure is shown in the title: first colours too
+    /// close to tell apart, then a colour too transparent to see, then a name that is empty or only
+    /// whitespace. The name is stored without its leading and trailing whitespace.
     /// </summary>
     public void OnPlayClick()
     {
         //Verification
-        if (PlayerColorImage.color == AIColorImage.color)
-        {
-            Title.text = "Both Players Cant have Same Color";
+        string error = GetValidationError();
+        if (error != null)
+        {
+            Title.text = error;
             return;
         }
-        if (Name.text == string.Empty)
-        {
-            Title.text = "Please Enter Your Name";
-            return;
-        }
 
         //Init
-        PersistentData.instance.soloPrefs = new SoloPrefs(PlayerColorImage.color, AIColorImage.color,Name.text);
+        PersistentData.instance.soloPrefs = new SoloPrefs(PlayerColorImage.color, AIColorImage.color,Name.text.Trim());
 		// The prefs go onto the object kept across scene loads before scene index 1 is loaded.
 		Application.LoadLevel(1);
     }
@@ -151,8 +166,45 @@
     {
 		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (defaultTitle != null)
+				Title.text = defaultTitle;
 			gameObject.SetActive(false);
 			MainMenu.SetActive(true);
 		}
     }
+    /// <summary>
+    /// Returns the message for the first setting that stops the game from starting, or null when
+    /// everything can be used.
+    /// </summary>
+    string GetValidationError()
+    {
+        Color player = PlayerColorImage.color;
+        Color ai = AIColorImage.color;
+        if (ColourDifference(player, ai) < MinimumColourDifference)
+        {
+            if (player == ai)
+                return "Both Players Cant have Same Color";
+            return "Colors Are Too Similar";
+        }
+        if (player.a < MinimumAlpha)
+            return "Your Color Is Too Transparent";
+        if (ai.a < MinimumAlpha)
+            return "AI Color Is Too Transparent";
+        if (Name.text.Trim() == string.Empty)
+            return "Please Enter Your Name";
+        return null;
+    }
+    /// <summary>
+    /// Weighted distance between the RGB parts of two colours, shifting weight between the red and
+    /// blue differences by the pair's mean red, as the eye does. Alpha is ignored. 0 for equal
+    /// colours, 3 for black against white.
+    /// </summary>
+    static float ColourDifference(Color a, Color b)
+    {
+        float meanRed = (a.r + b.r) / 2f;
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return Mathf.Sqrt((2f + meanRed) * dr * dr + 4f * dg * dg + (3f - meanRed) * db * db);
+    }
 }
